RoadCamera forgets where it was as soon as something sends it to a distant house lot. After GoToHouseLot, the player can only step back lot by lot, with nothing to say which lot they came from. Add a way to undo and redo such jumps, through GoBackInHistory and GoForwardInHistory, plus CanGoBackInHistory and CanGoForwardInHistory so that buttons can be enabled correctly. Single next/previous steps should not count as jumps. The availability must already be right when OnFocusedLotChanged is raised, and lots no longer on the road must be skipped. Existing movement stays as it is.

GoToHouseLot takes a lot, looks up its index in RoadWorld.HouseLotWorlds, hands that index to ChangeFocusedLot and moves the camera to the lot's CamTargetPosition. The only state that survives is CurrentLotIndex and currentFocusedLot, and both are overwritten by the new destination. Nothing remembers the lot that was focused a moment earlier, so the information is lost the instant the jump happens.

That matters because jumps are a normal way to move. House sends the camera to a lot through GoToHouseLot, and the navigation toggles do the same when the player picks a lot. With a road of a dozen lots, a click from lot 2 to lot 9 leaves the player seven separate steps away from where they were, provided they remember it was lot 2. The camera is the right owner for this memory, because every jump passes through it whoever asked for it.

The first decision is what counts as something to undo. I could record every focus change inside ChangeFocusedLot, which is the single place where the focus is assigned. But then walking from lot 9 to lot 12 would pile three entries on top of the interesting one, and going back would merely duplicate the previous button. It would also record the initial focus on lot 0 set from Awake. So I record only in GoToHouseLot, where the destination is arbitrary, and leave single steps out.

I keep two lists, backHistory and forwardHistory, each with the most recent entry last. A fresh jump pushes the lot being left onto the first and clears the second, as a browser does. Going back takes the newest usable entry from the first list and pushes the current lot onto the second, and going forward does the mirror image. One private method, MoveThroughHistory, serves both directions, since they differ only in which list is the source.

Take an example. The camera is on lot 2 and GoToHouseLot is called with the lot at index 9. Today CurrentLotIndex becomes 9 and lot 2 is forgotten. With the history, CurrentLotIndex still becomes 9, but backHistory holds lot 2. If the player then steps to lot 10 and calls GoBackInHistory, the focus returns to 2 and forwardHistory holds lot 10, so GoForwardInHistory brings them back to 10, the lot they actually left, and not to 9.

A second example shows a trap. The camera jumps from lot 2 to lot 4, and the player then walks back to lot 2 with two single steps. The newest entry is now the lot already in focus, and returning to it would look like a dead button. IsReachable therefore rejects the current lot, and CanGoBackInHistory is false here unless an older, different entry exists. If one does, MoveThroughHistory goes to it and drops the useless entry on top.

I store the lots themselves and not their indices. An index only means something relative to the present order of HouseLotWorlds, and the road can probably change while the camera lives. A stored lot can be looked up at the moment of use, so it leads to the right place even if its index has shifted, and a lot that has been removed gives a negative IndexOf and is skipped. I also check for null, because a destroyed Unity object compares equal to null while a reference to it remains in a list.

Timing needs care. ChangeFocusedLot ends by raising OnFocusedLotChanged, and RoadHUD refreshes its navigation buttons from that event, reading the CanMove properties as it does so. A future back button would most naturally be refreshed in the same handler. If I updated the lists after ChangeFocusedLot returned, the first jump would raise the event with an empty backHistory and the button would stay disabled. So both GoToHouseLot and MoveThroughHistory settle the lists first and change the focus afterwards.

The new properties follow the same conditions as the stepping ones: a focused lot and CanMoveWithInput, plus at least one reachable entry. The methods return quietly when their property is false, so a caller may invoke them without checking first. They slide the camera instead of teleporting it, passing false to GoToPosition as the single steps do, because a visible slide helps the player understand that they are being taken back.

GoToHouseLot itself keeps its contract. The index lookup, the focus change and the call to GoToPosition with the caller's teleport value all stay, so House and the toggles get what they get now. Jumping to the lot already in focus still raises the event, but records nothing and leaves forwardHistory intact, since the player has not gone anywhere. A lot that is not on the road still fails in the indexer as it does now; the entry recorded just before is the current lot, which is rejected as a destination anyway.

I cap each list at MaxHistoryLength, which is 20, by dropping the oldest entry. A player can click between lots for a whole session, and nobody retraces hundreds of jumps. The cap is applied in RecordLot, so both directions share it. I do not collapse alternating entries such as 2, 9, 2, because retracing them in order is exactly what going back means.

I do not bind either move to an input action. The input manager has next and previous selection events, but whether it has anything suitable for this still has to be checked, and reusing the existing ones would change what those keys do. Public methods are enough for a HUD button to call. The comment in ChangeFocusedLot about how callers keep the index in range also needs widening, since history moves get their index by looking up a lot that IsReachable has just confirmed.

A test should pin the 2, 9, 10 sequence in both directions, and the walk back to the starting lot with CanGoBackInHistory false. It should read both properties inside an OnFocusedLotChanged handler to lock the ordering, check that a new jump after going back empties the forward side, and check that a recorded lot removed from HouseLotWorlds is passed over in favour of an older one. A twenty-first consecutive jump should leave twenty entries, with the oldest gone.

@@ -3,9 +3,12 @@
  * lot's index and the lot itself in step and raises OnFocusedLotChanged. Awake focuses lot 0 and
  * listens for the road view loading. When the road view is shown, the camera jumps to a targeted
  * house if one is set and the next/previous input actions are bound; when it is hidden, they are
- * unbound. OnDestroy unbinds input if the road view is still active.
+ * unbound. OnDestroy unbinds input if the road view is still active. Jumps made through
+ * GoToHouseLot are remembered, so that they can be undone and redone with GoBackInHistory and
+ * GoForwardInHistory.
  */
 using System;
+using System.Collections.Generic;
 using Framework;
 using Kingdom.Run.House;
 using Kingdom.Run.Road;
@@ -26,7 +29,13 @@
 
 
 
+        private const int MaxHistoryLength = 20;
+
         private HouseLotWorld    currentFocusedLot;
+
+        // Lots left by a jump, most recent last. Single next/previous steps are not recorded.
+        private readonly List<HouseLotWorld> backHistory = new List<HouseLotWorld>();
+        private readonly List<HouseLotWorld> forwardHistory = new List<HouseLotWorld>();
 
         /// <summary>
         /// Moves are bounded by 0 and the road's last lot index, and both directions also need a
@@ -39,11 +48,29 @@
             currentFocusedLot != null && this.CanMoveWithInput() && this.CurrentLotIndex > 0;
 
         /// <summary>
+        /// Same conditions as the moves above, but bounded by the recorded jumps: at least one
+        /// recorded lot must still be on the road and differ from the focused one.
+        /// </summary>
+        public bool CanGoBackInHistory =>
+            currentFocusedLot != null && this.CanMoveWithInput() && this.backHistory.Exists(this.IsReachable);
+
+        public bool CanGoForwardInHistory =>
+            currentFocusedLot != null && this.CanMoveWithInput() && this.forwardHistory.Exists(this.IsReachable);
+
+        /// <summary>
         /// The focus becomes the lot's index in RoadWorld.HouseLotWorlds, so the lot passed in must
         /// belong to that list.
         /// </summary>
         public void GoToHouseLot(HouseLotWorld houseLotWorld, bool teleport) 
         {
+            // Recorded before the focus changes, so that OnFocusedLotChanged listeners already see
+            // the updated history.
+            if (houseLotWorld != currentFocusedLot)
+            {
+                this.RecordLot(this.backHistory, currentFocusedLot);
+                this.forwardHistory.Clear();
+            }
+
             ChangeFocusedLot(RoadView.Instance.RoadWorld.HouseLotWorlds.IndexOf(houseLotWorld));
             GoToPosition(currentFocusedLot.CamTargetPosition.position, teleport);
         }
@@ -63,6 +90,27 @@
 
             ChangeFocusedLot(this.CurrentLotIndex - 1);
             GoToPosition(currentFocusedLot.CamTargetPosition.position, false);
+        }
+
+        /// <summary>
+        /// Returns to the lot that was focused before the last jump.
+        /// </summary>
+        public void GoBackInHistory()
+        {
+            if (!CanGoBackInHistory)
+                return;
+
+            this.MoveThroughHistory(this.backHistory, this.forwardHistory);
+        }
+        /// <summary>
+        /// Returns to the lot that was left by the last GoBackInHistory.
+        /// </summary>
+        public void GoForwardInHistory()
+        {
+            if (!CanGoForwardInHistory)
+                return;
+
+            this.MoveThroughHistory(this.forwardHistory, this.backHistory);
         }
 
         protected override void Awake()
@@ -107,11 +155,39 @@
         {
             this.CurrentLotIndex = newFocusedLotIndex;
 
-            // Callers keep the index in range, either through the CanMove checks or by passing lot
-            // 0 from Awake.
+            // Callers keep the index in range, either through the CanMove checks, by passing lot 0
+            // from Awake, or by looking up a lot that belongs to the road.
             currentFocusedLot = RoadView.Instance.RoadWorld.HouseLotWorlds[this.CurrentLotIndex];
 
             this.OnFocusedLotChanged();
+        }
+
+        private bool IsReachable(HouseLotWorld lot)
+        {
+            return lot != null
+                && lot != currentFocusedLot
+                && RoadView.Instance.RoadWorld.HouseLotWorlds.IndexOf(lot) >= 0;
+        }
+
+        private void RecordLot(List<HouseLotWorld> history, HouseLotWorld lot)
+        {
+            history.Add(lot);
+
+            if (history.Count > MaxHistoryLength)
+                history.RemoveAt(0);
+        }
+
+        private void MoveThroughHistory(List<HouseLotWorld> source, List<HouseLotWorld> opposite)
+        {
+            int entryIndex = source.FindLastIndex(this.IsReachable);
+            HouseLotWorld targetLot = source[entryIndex];
+
+            // The more recent entries that were skipped lead nowhere, so they go as well.
+            source.RemoveRange(entryIndex, source.Count - entryIndex);
+            this.RecordLot(opposite, currentFocusedLot);
+
+            ChangeFocusedLot(RoadView.Instance.RoadWorld.HouseLotWorlds.IndexOf(targetLot));
+            GoToPosition(currentFocusedLot.CamTargetPosition.position, false);
         }
 
         private void OnDestroy()
